The three point readers in the steel chart helper each repeat the same opening steps. They read the file through ReadFileText, bail out with an empty list when a message comes back, split the text on Environment.NewLine, and work out the circular area πd²/4 from the diameter. The area formula is even written in two different ways. Any fix to how files are opened or how the area is derived has to be made three times. I want that shared preparation to live in one place, with callers seeing exactly the same results and messages as today.

LoadMeasurements, CalculateSections and ReadSegments all begin with the same preparation. Each calls ReadFileText with its file path and the out message. If the message comes back non-empty, each calls points.Clear() on a list that is already empty and returns it. Otherwise each splits the text on Environment.NewLine with StringSplitOptions.None. Each also computes the circle area from the diameter. LoadMeasurements writes it as diameter * diameter * Math.PI / 4d, and the other two write Math.PI * (diameter * diameter) / 4d. The parsing that follows differs from method to method: start index, separator, field count and stop rules. This opening part does not differ, yet it appears three times.

I will move the opening into two small private static helpers inside the partial class. The first reads the file and splits it. It returns the line array, or null when ReadFileText reported a message, and it passes that message straight through its own out parameter. The second returns the cross-section area for a diameter. Each method then asks for its lines, returns its empty list when the result is null, and asks for its area.

The code suggests another option: one helper that also strips the header, or that also builds the empty list. I decided against it. LoadMeasurements indexes from line 8, CalculateSections checks for at least 999 lines and then indexes 19 to 998, and ReadSegments skips 22 lines. Their failure paths also differ, since CalculateSections has its own length message. Returning the raw line array keeps every one of those rules in its method, untouched. Returning null, rather than an empty array, keeps "ReadFileText failed" separate from "the file was empty". That matters here. An empty file split with StringSplitOptions.None gives one empty line, not zero lines, and the methods treat that case through their own loops.

Error behaviour has to stay exactly as it is. When ReadFileText sets a message, each method still returns an empty list, and the message the caller sees is the same string, because the helper's out parameter is the method's out parameter. The redundant Clear() calls go away, since each list was created empty just before. If ReadFileText ever returned null text with an empty message, the old code threw on text.Split, and the helper throws at the same point. Nothing new is swallowed.

For the area, the two formulas give the same double. IEEE multiplication is commutative, so diameter * diameter * Math.PI equals Math.PI * (diameter * diameter) bit for bit, and both are then divided by 4d. With diameter 2, both give 3.14159…, and LoadMeasurements divides a reading of 6283.19 by it to get about 2000 as before. In ReadSegments, field 1 "3.14" with diameter 2 still gives 3.14 / π × 1000 ≈ 999.5. The existing comment in LoadMeasurements about diameter 2 giving π stays true, so I keep it next to the new call.

In CalculateSections, the order stays the same. The area used to be computed before the file was read, and ratio before that. Both are pure arithmetic on the arguments, so keeping the area just before the read changes nothing. The total checks and the SharedHolder096 path replacement still run before the read, so the replaced path is still the one read. The length check right after keeps using lines.Length and the same message.

Nothing else in the file needs to move. The header comment still holds: every method still reads through ReadFileText and splits on Environment.NewLine, only now via one shared routine. The private method signatures that the dispatch code in ChartBuilder calls stay the same, so those call sites compile unchanged.

A test should pin down three things for each of the three methods. First, a path for which ReadFileText returns a message gives an empty list carrying that same message. Second, a small valid file gives the same Yuk values as before for a fixed diameter, for example diameter 2 with the sample readings above. Third, in CalculateSections, a short file still fails with the length message and not with a null reference.

@@ -16,6 +16,28 @@
     public partial class ChartBuilder
     {
         /// <summary>
+        /// Reads the file through ReadFileText and splits it on Environment.NewLine. Returns null
+        /// when ReadFileText reports a message, which is passed on unchanged.
+        /// </summary>
+        private static string[] ReadDataLines(string filePath, out string message)
+        {
+            string text = ReadFileText(filePath, out message);
+            if (!string.IsNullOrEmpty(message))
+            {
+                return null;
+            }
+            return text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Circular area πd²/4 for the given diameter.
+        /// </summary>
+        private static double CrossSectionArea(double diameter)
+        {
+            return Math.PI * (diameter * diameter) / 4d;
+        }
+
+        /// <summary>
         /// Data starts at line index 8. Reading stops at an empty row, at a zero first field past
         /// index 25, or at a zero second field past index 50. Rows whose first field is 5000 or
         /// less are skipped, but the index still advances.
@@ -23,16 +45,14 @@
         private static List<DataPoint> LoadMeasurements(string filePath, int frequency, double referenceValue, double diameter, out string message)
         {
             List<DataPoint> points = new List<DataPoint>();
-            string text = ReadFileText(filePath, out message);
-            if (!string.IsNullOrEmpty(message))
-            {
-                points.Clear();
-                return points;
-            }
-
-            string[] lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            string[] lines = ReadDataLines(filePath, out message);
+            if (lines == null)
+            {
+                return points;
+            }
+
             // For example, diameter 2 gives an area of π ≈ 3.1416.
-            double area = diameter * diameter * Math.PI / 4d;
+            double area = CrossSectionArea(diameter);
             int lineIndex = 8;
             while (lineIndex < lines.Length)
             {
@@ -113,15 +133,13 @@
 
             List<DataPoint> points = new List<DataPoint>();
             double ratio = percent / 100d + 1d;
-            double area = Math.PI * (diameter * diameter) / 4d;
-            string text = ReadFileText(filePath, out message);
-            if (!string.IsNullOrEmpty(message))
-            {
-                points.Clear();
-                return points;
-            }
-
-            string[] lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            double area = CrossSectionArea(diameter);
+            string[] lines = ReadDataLines(filePath, out message);
+            if (lines == null)
+            {
+                return points;
+            }
+
             int length = lines.Length;
             // The loop below indexes lines directly up to 998, so at least 999 lines are required.
             if (length < 999)
@@ -235,15 +253,13 @@
         private static List<DataPoint> ReadSegments(string filePath, int frequency, double diameter, out string message)
         {
             List<DataPoint> points = new List<DataPoint>();
-            double area = Math.PI * (diameter * diameter) / 4d;
-            string text = ReadFileText(filePath, out message);
-            if (!string.IsNullOrEmpty(message))
-            {
-                points.Clear();
-                return points;
-            }
-
-            string[] lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            double area = CrossSectionArea(diameter);
+            string[] lines = ReadDataLines(filePath, out message);
+            if (lines == null)
+            {
+                return points;
+            }
+
             // The first 22 lines are treated as header and skipped.
             string[] data = lines.Skip(22).ToArray();
             int rowIndex = 0;
